Every catalog value query carries overhead of its own around the remote call. The task-returning operations configure an awaiter on each call and then throw it away, which gains callers nothing. The blocking operations catch each failure, log it and throw it again, so during an outage every failed query pays for exception handling twice.

Cut both costs for all four queries. Requests, results, exception types and warning text must stay as they are. It is acceptable that the warning is written before cleanup deeper in the call runs, and that an error inside logging no longer replaces the original failure.

This class is a thin forwarder, so its own cost is whatever it does around the call to `_httpSender`. There are four queries, each in a task-returning and a blocking form, and each form does some work that nobody benefits from. Lookups like `IsCatalogValueEnabled` and `IsCatalogValueExists` are probably asked often, one value per request, so this is the right place to be lean, even though the network dominates a single successful call.

In the task-returning form, the method stores the sender's task in a local, calls `task.ConfigureAwait(false)` and returns the task. `ConfigureAwait` does not alter the task it is called on. It returns a separate awaitable carrying the flag, and here that awaitable is dropped at once. The code looks as if it spares callers a hop back to their synchronization context, but it does not.

Take a successful `GetCatalogValuesAsync` awaited from a thread with a synchronization context. Today the awaitable is built and discarded, the plain task is returned, and the caller's await resumes on its captured context. With the method returning the `PostAsync` result directly, the caller receives the same task and resumes in the same place. Only the wasted step disappears.

I could make the flag count by turning these methods into async ones that await with `ConfigureAwait(false)`. That adds a state machine and a second task to every call, and it still would not govern the caller's own await, which decides its own context. For a pure forwarder, handing the task through is the cheapest correct form. I say in the comment on `GetCatalogValuesAsync` that the choice belongs to the caller, so the ineffective call is not put back later.

The blocking form has a more tangible cost, on failure. Each method catches `System.Exception`, writes `e.ToString()` at warning level and uses a bare `throw`. The runtime therefore searches for a handler, unwinds to this method, enters the catch block, and then starts a second search and unwind for the same exception. When the remote side is down, every query goes through that twice, just when callers may be retrying or piling up.

The catch block never handles anything; it only wants to observe the exception on its way past. An exception filter does exactly that. I add a private `LogFailure` that writes the same warning and returns false, and put it in a `when` clause on each of the four catches. The filter runs while the runtime is still looking for a handler, declines, and the search carries on to the caller without a catch and rethrow here.

As an example, suppose `Post` throws an `HttpRequestException` for an `isCatalogValueEnabled` request. Today the exception is caught in `IsCatalogValueEnabled`, one warning is written, and the exception is thrown again for the caller to catch. Under the new code `LogFailure` writes one warning and returns false, and the caller catches the same `HttpRequestException` object after a single throw. A successful request with a `Response<bool>` never reaches the filter and returns the sender's response in both cases.

Dropping the catch entirely would be cheaper still, but it would lose the warning, and the blocking methods are meant to log where the task-returning ones do not. Routing the blocking calls through a delegate that does the logging would put an allocation on the successful path to save work on the failing one, which is the wrong trade. A filter keeps the successful path as it is and needs only one small shared method.

Filters have consequences I accept knowingly. The warning is now written before any finally blocks inside the sender run, rather than after. And if `_log.Warn` or `e.ToString()` itself throws, the runtime treats the filter as false, so the original exception continues; today the logging error would take its place. I think the second outcome is better for a caller, but it is a real difference, so the task names both.

The logged text should be the same, because the stack trace already covers the frames from the throw point to this method when the filter is evaluated. That deserves a check on the runtime the project targets rather than trust. The `when` clause also needs C# 6 or later, which the project probably allows but which has to be confirmed. For the caller, the trace can only get more direct, since this frame is no longer touched by a rethrow.

There is one oddity in the task-returning form. If a sender returned a null task, calling `ConfigureAwait` on it would fail with a `NullReferenceException` inside this class, whereas now the null would go back and fail at the caller's await. A real sender should never do that; a loosely configured test double might, so such tests may see the failure one step later.

The comments have to follow the code. The file's opening comment says the blocking methods rethrow failures, which stops being accurate, so it now says they let them through to the caller. The explanation in the `GetCatalogValues` catch block moves to `LogFailure`, including the point that the task-returning methods leave failures unlogged. The remaining `throw;` in each catch body is there only because the compiler needs the path closed, and a short comment says that it is not entered.

Tests should use a fake sender and a fake log. For each blocking query, a sender that throws should yield exactly one warning whose text contains the exception's type and message, and the very same exception instance at the caller. A log that throws should leave the sender's exception as the one that surfaces. For each task-returning query, the returned task should be the same reference the sender produced, and a faulted one should write no warning. The operation names, such as "getCatalogValuesForCatalogs", should be asserted too, since the remote side probably routes on them.

@@ -1,7 +1,8 @@
 /*
  * Forwards catalog value queries to a remote API through the injected HTTP sender. Each operation
- * is offered as a task-returning method and as a blocking method that logs failures and rethrows
- * them. Every call passes its request along with "catalogs", "catalogValue" and an operation name.
+ * is offered as a task-returning method and as a blocking method that logs failures and lets them
+ * through to the caller. Every call passes its request along with "catalogs", "catalogValue" and
+ * an operation name.
  * The object also serves as its own async service.
  */
 using System.Threading.Tasks;
@@ -32,13 +33,12 @@
 
 		/// <summary>
 		/// Entries pair an int key with a CatalogValue, and the sender's task is handed back
-		/// unawaited.
+		/// unawaited. Whether to resume on the captured context is decided by the caller's own
+		/// await; calling ConfigureAwait here would not affect it.
 		/// </summary>
 		public Task<ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.CatalogValue>>> GetCatalogValuesAsync(GetCatalogValuesRequest request)
 		{
-			var task = _httpSender.PostAsync<ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.CatalogValue>>>(request, "catalogs", "catalogValue", "getCatalogValues");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.CatalogValue>>>(request, "catalogs", "catalogValue", "getCatalogValues");
 		}
 
 		public ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.CatalogValue>> GetCatalogValues(GetCatalogValuesRequest request)
@@ -47,12 +47,9 @@
 			{
 				return _httpSender.Post<ResponseList<KeyedResult<int, Qualara.Catalogs.Web.ServiceClients.CatalogValue>>>(request, "catalogs", "catalogValue", "getCatalogValues");
 			}
-			catch (System.Exception e)
+			catch (System.Exception e) when (LogFailure(e))
 			{
-				// Writes the exception text at warning level before the bare throw rethrows it
-				// with its original stack. The async methods have no such handler, so their
-				// failures reach the awaiting caller unlogged.
-				_log.Warn(e.ToString());
+				// Not entered: LogFailure never accepts the exception.
 				throw;
 			}
 		}
@@ -63,9 +60,7 @@
 		/// </summary>
 		public Task<ResponseList<KeyedResult<string, CatalogValuesContainer>>> GetCatalogValuesForCatalogsAsync(GetCatalogValuesForCatalogsRequest request)
 		{
-			var task = _httpSender.PostAsync<ResponseList<KeyedResult<string, CatalogValuesContainer>>>(request, "catalogs", "catalogValue", "getCatalogValuesForCatalogs");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<ResponseList<KeyedResult<string, CatalogValuesContainer>>>(request, "catalogs", "catalogValue", "getCatalogValuesForCatalogs");
 		}
 
 		public ResponseList<KeyedResult<string, CatalogValuesContainer>> GetCatalogValuesForCatalogs(GetCatalogValuesForCatalogsRequest request)
@@ -74,9 +69,9 @@
 			{
 				return _httpSender.Post<ResponseList<KeyedResult<string, CatalogValuesContainer>>>(request, "catalogs", "catalogValue", "getCatalogValuesForCatalogs");
 			}
-			catch (System.Exception e)
+			catch (System.Exception e) when (LogFailure(e))
 			{
-				_log.Warn(e.ToString());
+				// Not entered: LogFailure never accepts the exception.
 				throw;
 			}
 		}
@@ -87,9 +82,7 @@
 		/// </summary>
 		public Task<Qualara.Core.Contract.Api.Response.Response<bool>> IsCatalogValueEnabledAsync(IsCatalogValueEnabledRequest request)
 		{
-			var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "catalogs", "catalogValue", "isCatalogValueEnabled");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "catalogs", "catalogValue", "isCatalogValueEnabled");
 		}
 
 		public Qualara.Core.Contract.Api.Response.Response<bool> IsCatalogValueEnabled(IsCatalogValueEnabledRequest request)
@@ -98,18 +91,16 @@
 			{
 				return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "catalogs", "catalogValue", "isCatalogValueEnabled");
 			}
-			catch (System.Exception e)
+			catch (System.Exception e) when (LogFailure(e))
 			{
-				_log.Warn(e.ToString());
+				// Not entered: LogFailure never accepts the exception.
 				throw;
 			}
 		}
 
 		public Task<Qualara.Core.Contract.Api.Response.Response<bool>> IsCatalogValueExistsAsync(IsCatalogValueExistsRequest request)
 		{
-			var task = _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "catalogs", "catalogValue", "isCatalogValueExists");
-			task.ConfigureAwait(false);
-			return task;
+			return _httpSender.PostAsync<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "catalogs", "catalogValue", "isCatalogValueExists");
 		}
 
 		public Qualara.Core.Contract.Api.Response.Response<bool> IsCatalogValueExists(IsCatalogValueExistsRequest request)
@@ -118,11 +109,24 @@
 			{
 				return _httpSender.Post<Qualara.Core.Contract.Api.Response.Response<bool>>(request, "catalogs", "catalogValue", "isCatalogValueExists");
 			}
-			catch (System.Exception e)
+			catch (System.Exception e) when (LogFailure(e))
 			{
-				_log.Warn(e.ToString());
+				// Not entered: LogFailure never accepts the exception.
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Exception filter of the blocking methods. Writes the exception text at warning level and
+		/// always returns false, so the exception goes on to the caller without being caught and
+		/// thrown a second time here. It runs before finally blocks deeper in the call, and an
+		/// error raised while logging is dropped in favour of the original exception. The async
+		/// methods have no such filter, so their failures reach the awaiting caller unlogged.
+		/// </summary>
+		private bool LogFailure(System.Exception e)
+		{
+			_log.Warn(e.ToString());
+			return false;
+		}
 	}
 }
